A blob location reply often carries a location that only works for a limited time: our firmware store hands out signed locations with a fixed lifetime. The reply gives its holder no way to learn when that location runs out, so a device that waits before a transfer finds out only when the request is refused. Let the holder of a reply ask when its location expires, and whether it will still hold for a given span from a given moment. A location that states no readable expiry must count as unknown, not expired. What goes over the wire must not change.

The reply today is a plain carrier. It holds Location and RemotePath, and ToJson writes location and then remotePath. Nothing in the type says anything about time, although for one important producer time is part of the contract: the firmware store builds the reply from GenerateSasUri with an expiry of the current UTC time plus its Lifetime. That expiry is not lost. It travels inside the location, because a storage shared access signature puts it into the query string under the parameter se. The holder just has no supported way to get at it.

So each consumer that cares has to know the query layout and take the Uri apart alone, or else start a transfer and see whether it is refused. For a large blob the second choice is poor, since the location can be valid now and run out before the device gets around to using it. The knowledge belongs with the type whose whole purpose is to say where a blob is, so I want the reply to answer two questions: when the location expires, and whether that falls within a given span from a given moment.

The obvious alternative is a third field next to remotePath, filled in by the store. I reject it because the type is bound to a schema name in the 2030.5 namespace, and a new JSON property or XML element would change what peers receive. It would also state the same fact twice, and the copy could disagree with the location. Deriving the answer from Location keeps the message as it is and works for replies from peers that know nothing of this feature.

I also do not want a computed public property. This is a record, and the text a record synthesises includes its public instance properties, so an extra one would show up there. A reflection-based serializer would pick it up as well unless it were marked to be ignored. Two methods, GetLocationExpiry and LocationExpiresWithin, avoid both effects. Equality is untouched too, as no instance field is added. Computing on each call rather than storing the result in a constructor matters because Location has an init accessor: a with expression can replace it, and a stored expiry would then describe the old location.

Reading the query needs some care. Uri.Query throws InvalidOperationException on a relative Uri, and the public constructor accepts any Uri it is given. I therefore work from OriginalString, cut off any fragment, and look for the question mark myself. That gives one path for absolute and relative locations. Each parameter is compared from its start with se= in ordinal fashion, so a neighbouring name such as ske or sre does not match by accident, and the value is unescaped before it is parsed because the colons normally arrive as %3A.

For the value I accept the shapes that shared access signatures use: a date with time to the second, with an optional fraction, a date with time to the minute, and a bare date. Parsing is exact and culture-invariant, and a value without a zone is taken as UTC, so a bare date means midnight UTC. A loose parse would accept far more text and could turn an unrelated se parameter into a time. A parameter of that name that happens to hold a real date for some other purpose would still be read as an expiry; I accept that, since the name is well established for signed locations.

Take a relative location of fw/a.bin?sr=b&se=2030-01-01T12%3A00%3A00Z&sig=x. Under the present lines the holder gets that Uri back from Location and nothing more, and asking it for Query throws. Under the new lines GetLocationExpiry returns 2030-01-01 12:00:00 with a zero offset. LocationExpiresWithin with ten minutes is true at 11:55 UTC, where five minutes remain, and false at 11:45, where fifteen remain. For fw/a.bin with no query at all, the expiry is null and the second method is false for every span.

That last result is deliberate. A signed location may leave its expiry to a policy held on the server, and plenty of locations are not signed at all. Treating unknown as expired would make a careful consumer throw away good locations, so unknown stays null in one method and false in the other, and the documentation says so. The same goes for a value that cannot be parsed: it is not a reason to throw, because the location may still work. A caller who must tell unknown from still valid can look at the null.

LocationExpiresWithin takes the current moment as an argument rather than reading the clock, which lets a device with its own notion of time use it and makes it easy to test. The comparison is inclusive, so a span of zero asks whether the location has already expired, and the exact expiry instant counts as expired. The comment in ToJson should also say why the expiry is not written, since a later reader may otherwise take its absence for an oversight.

Tests should pin down the escaped and unescaped forms of the time, the three accepted shapes, a relative location, a fragment after the query, a missing parameter, a malformed value and a look-alike name such as ske. For the second method the boundary matters most: exactly the remaining time gives true, and one tick less gives false. One more test should write a reply with a signed location and check that ToJson still produces only location and remotePath, and another should replace Location through a with expression and check that the expiry follows it.

@@ -2,11 +2,13 @@
  * Holds a blob location reply: a required location URI and an optional remote path. It is built
  * from caller values, a JSON object or an XML element, and written back as JSON properties or as
  * an XML element in the 2030.5 namespace. Both writers emit location first, then remotePath, and
- * ToXmlAsync wraps the child elements in its own start and end tags.
+ * ToXmlAsync wraps the child elements in its own start and end tags. A signed location states its
+ * own expiry, which can be asked for here but is never written as a value of its own.
  */
 #pragma warning disable CA1062
 
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -25,6 +27,17 @@
 
 public sealed record BlobLocationResponse : IBlobLocationResponse
 {
+    // The query parameter in which a storage shared access signature states its expiry.
+    private const string ExpiryParameter = "se=";
+
+    // The shapes a shared access signature allows for a time. One without a zone is UTC.
+    private static readonly string[] ExpiryFormats =
+    {
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd'T'HH:mmK",
+        "yyyy-MM-dd"
+    };
+
 /// <inheritdoc />
 public BlobLocationResponse(Uri location, string? remotePath = null)
     {
@@ -52,7 +65,8 @@
     public void ToJson(Utf8JsonWriter writer)
     {
         // Only the two properties are written, so the caller must open and close the enclosing
-        // JSON object around this call.
+        // JSON object around this call. The expiry is left out on purpose: it is already part of
+        // the location, and a further property would change the message.
         writer.WriteUri("location", Location);
         writer.SafeWriteString("remotePath", RemotePath);
     }
@@ -82,6 +96,9 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    ///     The location may be valid for a limited time only, see <see cref="GetLocationExpiry" />
+    /// </remarks>
     [JsonPropertyName("location")]
     [XmlElement("location")]
     public Uri Location { get; init; }
@@ -90,4 +107,43 @@
     [JsonPropertyName("remotePath")]
     [XmlElement("remotePath")]
     public string? RemotePath { get; init; }
+
+    /// <summary>
+    ///     Reads from <see cref="Location" /> the instant at which it stops being valid
+    /// </summary>
+    /// <returns>The expiry in UTC, or null when the location states none that can be read</returns>
+    public DateTimeOffset? GetLocationExpiry()
+    {
+        // OriginalString is used because Uri.Query throws when the location is relative.
+        string address = Location.OriginalString.Split('#')[0];
+        int queryStart = address.IndexOf('?', StringComparison.Ordinal);
+        if (queryStart < 0)
+        {
+            return null;
+        }
+
+        foreach (string parameter in address[(queryStart + 1)..].Split('&'))
+        {
+            if (parameter.StartsWith(ExpiryParameter, StringComparison.Ordinal))
+            {
+                string value = Uri.UnescapeDataString(parameter[ExpiryParameter.Length..]);
+                return DateTimeOffset.TryParseExact(value, ExpiryFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTimeOffset expiry)
+                    ? expiry
+                    : null;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    ///     Tells whether <see cref="Location" /> expires no later than the given span after now
+    /// </summary>
+    /// <returns>True when it does, false when it holds for longer or its expiry is unknown</returns>
+    public bool LocationExpiresWithin(TimeSpan span, DateTimeOffset now)
+    {
+        DateTimeOffset? expiry = GetLocationExpiry();
+        return expiry.HasValue && expiry.Value - now <= span;
+    }
 }
